Every mail the reader queues for indexing goes into one shared indexing queue, but each indexing thread serves a single folder and takes whatever is at the front. When one folder finishes while the next is already being read, or when two folder consumers run together, mails of one folder get indexed into another folder's index, under the wrong folder ID and in the wrong media directory. Each folder's consumer should index only its own folder's mails. Mails that no consumer is waiting for must still get indexed somewhere, so the reader's queue limit cannot stall it.

Today the producer side is simple. m_objReaderManager_eGetMail clones every mail whose reader is due a full scan, or every mail when the scan mapping is empty, and puts the clone into m_IndexingQueue. The queue has no notion of folders. The consumer, DequeueMailForIndexing, runs once per folder. It takes its folder ID from the FolderClickDequeueThread, and in its wait loop it dequeues whatever sits at the head whenever m_IndexingQueue.Count > 0. It then calls DequeueItem with objFolder_Dequeue.m_FolderID, its own worker counter and its own media directory. After the folder's m_FolderHT flag turns false, the final drain loops while m_IndexingQueue.Count > 0 and takes everything, and its comment says outright that every remaining item goes into this folder's index.

That is correct only if exactly one folder is ever in flight. Here is a concrete case. The reader finishes folder A and starts folder B, while A's consumer is still in its final drain. eFolderItemsCompleted has set A's flag to false. The reader thread goes straight on to raise eGetMail for B's first mail b1, and the final drain is still looping on Count > 0. So b1 is dequeued by A's consumer, written into A's index and media directory, and attributed to A's folder ID. B's consumer never sees it. The same happens in the wait loop when two consumers are alive at once, because each one takes whatever reaches the head first.

The fix is to make a consumer take only the mails it owns. A mail's folder can be derived from the item itself, through m_objMail_ID.m_objFolderID. eGetMail already walks the same chain to get the reader ID, and eFolderItemsCompleted calls GetUniqueFolderID on a folder ID to build its m_FolderHT key. The existing comment in the consumer already assumes that the raw m_FolderID string equals that unique ID. So I can compare GetUniqueFolderID of the queued mail's folder with l_folderuniqueId.

One alternative is a separate queue per folder. That would mean changing what m_IndexingQueue is, and the backpressure in eGetMail counts m_IndexingQueue against MessageClass.EnqueCount. Code elsewhere in the class probably also reads or clears that queue. So I keep the single queue and add a selective take. Under a lock, the consumer rotates the queue once. Each item is dequeued, and the first one it may claim is kept while every other item is enqueued again at the tail. After a full pass the relative order of the untouched items is the same as before. With [b1, b2, a1, c1] and consumer A, the pass leaves [b1, b2, c1] and hands back a1. If the claimable item is at the head, the take stops at once and nothing moves. The cost is one pass over at most roughly EnqueCount items per take, which is small next to indexing a mail.

The rotation must not interleave with the producer, so the Enqueue in eGetMail takes the same lock. Some other part of the class probably clears m_IndexingQueue when a run stops. That code would not hold this lock, and whether it needs to still has to be checked. I use var for the dequeued element so the re-enqueue compiles whether the queue is typed for mails or for objects. The existing Dequeue() and Enqueue(Mail) calls fit either kind of queue.

The harder question is what a consumer does with mails that are not its own. If it always leaves them, the reader can deadlock. eGetMail blocks while Count >= MessageClass.EnqueCount. If the queue fills with mails of a folder whose consumer never runs, or has already died, nothing ever drains them. Today any running consumer would swallow them, wrongly but without stalling. So the claim rule is this. A consumer may take its own folder's mails. It may take a mail with no folder ID. It may take a mail whose folder has no entry in m_FolderHT, since no consumer is expected for it. It may take a mail whose folder's consumer has already ended. Mails of a folder that is tracked in m_FolderHT and whose consumer has not ended are left alone. That covers a consumer that is about to start as well as one that is running.

To know which consumers have ended, I keep a set of folder IDs under the same lock. A consumer removes its own ID at startup, which clears a mark left by an earlier run on the same folder. It adds the ID in its finally block, so the mark is also set when CreateIndex or CreateInstance throws and the consumer exits without draining. I register right after the cast, before any directory or index setup, so the ID is known as early as possible. That means moving the l_folderuniqueId assignment and its comment up. I deliberately track ended folders rather than active ones. A folder whose flag is true but whose consumer has not registered yet should still keep its mails. An active-only set would hand them to whoever is running, which is exactly the bug.

When a consumer ends, it also sets myIndexAutoResetEvent. Any mails it leaves behind have just become claimable, and a consumer waiting out its one-second timeout should look at once. The event is probably an auto-reset event shared by all consumers, so a Set wakes at most one waiter. The one-second timeout still bounds the wait for the others, as it does today.

The wait loop changes shape slightly. The inner do-while used to continue while Count > 0. With foreign mails in the queue, Count can stay positive while nothing is claimable, and the loop would spin without ever reaching the wait. Instead each pass records whether it took an item, and the loop continues while an item was taken and the flag is still true. The final drain keeps its two null and Count guards but loops while a take succeeds. When only other folders' mails remain, it stops and closes the index, and those mails wait for their own consumer.

In the wait loop the media-directory rollover now runs after the take, not between the Count check and the dequeue. A check for a full directory therefore happens only when there is really an item to index, and the directory it picks is the one that item goes into. The final drain does the same, so its rollover comment is adjusted to say the check comes before each item is indexed.

The final drain also computes enqueCount, count, percentage and cmplitedpercentageNew, and never uses them. enqueCount is read before the Count > 0 check. If it read 0 and mails arrived just before that check, (count * 15) / enqueCount would divide by zero and abort the drain with items left behind. Under the new rule that count also includes other folders' mails, so it means nothing. I drop those locals rather than keep a misleading figure.

Comments that now mislead have to follow: the file header's description of what the consumer indexes, eFolderItemsCompleted's note that clearing the flag drains "what is left in the queue", the consumer's summary, the outer-loop comment and the comment on the wait. None of the public methods change, so BridaRix and VelmeNia, which call SaveAttachToDB, SaveAllAttachValues and SetXmlFilePath, are unaffected.

A test should pin a few things down. With consumers for A and B both registered as true in m_FolderHT and a queue of [a1, b1, a2], A indexes a1 and a2 and B indexes b1. When A's flag turns false while b1 is queued, A's final drain leaves b1 in place. When a consumer for C fails in setup, C's queued mails get picked up by another running consumer instead of blocking eGetMail. Mails of a folder absent from m_FolderHT are indexed by whichever consumer finds them. The rotation must also leave the untouched items in their original order.

@@ -3,8 +3,9 @@
  * indexing consumer for one folder at a time. Reader callbacks forward journals, calendars,
  * mailboxes, folders and progress values to the matching delegates. Mails from readers mapped to a
  * full scan, or any mail when no mapping exists, are cloned into m_IndexingQueue, and
- * myIndexAutoResetEvent wakes DequeueMailForIndexing, which indexes them until the folder's
- * m_FolderHT flag turns false. Attachments with no listener go to the reader manager's attachment
+ * myIndexAutoResetEvent wakes DequeueMailForIndexing, which takes only its own folder's mails (and
+ * mails that no other consumer is waiting for) until the folder's m_FolderHT flag turns false.
+ * Attachments with no listener go to the reader manager's attachment
  * queue, whose export worker is started once on the thread pool. The public methods send queries
  * and updates to the service client when it is connected, or else to the local storage manager,
  * and build attachment rows for a storage transaction.
@@ -124,8 +125,9 @@
             try
             {
                 // Setting the folder's flag to false is what makes DequeueMailForIndexing leave
-                // its wait loop and drain what is left in the queue. A folder that is not in the
-                // table is left alone.
+                // its wait loop and drain what is left of this folder's mails in the queue; mails
+                // of other folders stay queued for their own consumers. A folder that is not in
+                // the table is left alone.
                 string l_folderId = (p_ClsFolderCompletion.m_objFolderID).GetUniqueFolderID();
                 if (m_FolderHT.Contains(l_folderId))
                 {
@@ -282,8 +284,13 @@
 
                         // The item is queued first and the event is set afterwards, so that when
                         // DequeueMailForIndexing wakes from its one-second wait the item is
-                        // already there to take.
-                        m_IndexingQueue.Enqueue(l_objMail_enque);
+                        // already there to take. The enqueue holds m_objIndexingQueueSync, so it
+                        // never lands in the middle of a consumer searching the queue for its
+                        // own folder's mails.
+                        lock (m_objIndexingQueueSync)
+                        {
+                            m_IndexingQueue.Enqueue(l_objMail_enque);
+                        }
                         myIndexAutoResetEvent.Set();
                         // Backpressure: the reader thread blocks here while the queue holds
                         // MessageClass.EnqueCount items or more, checking again at least once a
@@ -510,9 +517,110 @@
 
         #region Dequeue Mail Item png for Indexing
         /// <summary>
+        /// Guards every enqueue into and every selective take from m_IndexingQueue, together with
+        /// m_EndedIndexingFolders.
+        /// </summary>
+        private readonly object m_objIndexingQueueSync = new object();
+
+        /// <summary>
+        /// Unique folder IDs whose DequeueMailForIndexing has returned. Mails still queued for such
+        /// a folder have no consumer of their own any more, so any running consumer may index them.
+        /// </summary>
+        private readonly HashSet<string> m_EndedIndexingFolders = new HashSet<string>();
+
+        /// <summary>
+        /// Returns the unique folder ID of a queued mail, in the same form eFolderItemsCompleted
+        /// uses as its m_FolderHT key, or null when the item is not a mail or carries no folder.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetIndexingItemFolderId(object p_objItem)
+        {
+            Mail l_objMail = p_objItem as Mail;
+            if (l_objMail == null)
+            {
+                return null;
+            }
+
+            FolderID l_objFolderId = l_objMail.m_objMail_ID.m_objFolderID;
+            if (l_objFolderId == null)
+            {
+                return null;
+            }
+            return l_objFolderId.GetUniqueFolderID();
+        }
+
+        /// <summary>
+        /// Decides whether the consumer for p_FolderUniqueId may take a queued item. Its own mails
+        /// always qualify, and so do items without a folder. A mail of another folder qualifies only
+        /// when no consumer is expected for it: its folder has no m_FolderHT entry, or that
+        /// folder's consumer has already ended. The caller holds m_objIndexingQueueSync.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsIndexingItemClaimable(object p_objItem, string p_FolderUniqueId)
+        {
+            string l_strItemFolderId = GetIndexingItemFolderId(p_objItem);
+            if (string.IsNullOrEmpty(l_strItemFolderId) || l_strItemFolderId == p_FolderUniqueId)
+            {
+                return true;
+            }
+
+            if (!m_FolderHT.Contains(l_strItemFolderId))
+            {
+                return true;
+            }
+
+            return m_EndedIndexingFolders.Contains(l_strItemFolderId);
+        }
+
+        /// <summary>
+        /// Takes the first queued item that the consumer for p_FolderUniqueId may index. The queue
+        /// is rotated once under m_objIndexingQueueSync: every item that is not taken is put back
+        /// at the tail, so after a full pass the remaining items keep their relative order.
+        /// Example: with [b1, b2, a1, c1] and consumer A, the queue becomes [b1, b2, c1] and a1 is
+        /// returned. Returns false, with p_objItem null, when no item qualifies.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool TryTakeIndexingItem(string p_FolderUniqueId, out object p_objItem)
+        {
+            p_objItem = null;
+            if (m_IndexingQueue == null)
+            {
+                return false;
+            }
+
+            lock (m_objIndexingQueueSync)
+            {
+                bool l_blFound = false;
+                int l_iPending = m_IndexingQueue.Count;
+                for (int i = 0; i < l_iPending; i++)
+                {
+                    var l_objCandidate = m_IndexingQueue.Dequeue();
+                    if (!l_blFound && IsIndexingItemClaimable(l_objCandidate, p_FolderUniqueId))
+                    {
+                        p_objItem = l_objCandidate;
+                        l_blFound = true;
+                        // Taken from the head: nothing was moved, so the rest stays as it is.
+                        if (i == 0)
+                        {
+                            break;
+                        }
+                    }
+                    else
+                    {
+                        m_IndexingQueue.Enqueue(l_objCandidate);
+                    }
+                }
+                return l_blFound;
+            }
+        }
+
+        /// <summary>
         /// Consumer thread for one folder, started with a FolderClickDequeueThread. It creates the
-        /// folder's index, takes mails from m_IndexingQueue while the folder's m_FolderHT flag is
-        /// true, then indexes whatever is left and closes the index.
+        /// folder's index, takes this folder's mails from m_IndexingQueue while the folder's
+        /// m_FolderHT flag is true, then indexes what is left of them and closes the index. Mails
+        /// of another folder stay in the queue while that folder's consumer is expected or still
+        /// running; mails that no consumer is waiting for are indexed by whichever consumer finds
+        /// them.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void DequeueMailForIndexing(Object f_DequeueThObj)
@@ -542,6 +650,16 @@
                 // The argument must be a FolderClickDequeueThread; its folder ID names the index
                 // directory and is the key for m_FolderHT.
                 objFolder_Dequeue = (FolderClickDequeueThread)f_DequeueThObj;
+                // The completion flag, and this consumer's own mails, are found only if this raw
+                // folder ID string equals the GetUniqueFolderID value that eFolderItemsCompleted
+                // uses as its key and that queued mails report for their folder.
+                l_folderuniqueId = objFolder_Dequeue.m_FolderID;
+                // Clears any ended mark left by an earlier consumer of the same folder, so other
+                // consumers leave this folder's mails alone again.
+                lock (m_objIndexingQueueSync)
+                {
+                    m_EndedIndexingFolders.Remove(l_folderuniqueId);
+                }
                 l_folder_id = FolderID.GetFolderObject(objFolder_Dequeue.m_FolderID);
 
                 // A folder ID that FolderID.GetFolderObject cannot resolve gets its index directly
@@ -568,9 +686,6 @@
                     // this branch needs no existence check.
                     Directory.CreateDirectory(l_emailIndexPath);
                 }
-                // The completion flag is found only if this raw folder ID string equals the
-                // GetUniqueFolderID value that eFolderItemsCompleted uses as its key.
-                l_folderuniqueId = objFolder_Dequeue.m_FolderID;
 
                 // The shared search manager is held in a local variable, so the finally block
                 // closes the index only if setup got this far and m_objSearchManager was not null.
@@ -586,8 +701,9 @@
                 {
                     looping = (bool)m_FolderHT[l_folderuniqueId];
                 }
-                // Outer loop: drain the queue, then, while the folder is still being read, wait up
-                // to one second for a new mail or a completion signal, and repeat.
+                // Outer loop: take this folder's queued mails, then, while the folder is still
+                // being read, wait up to one second for a new mail or a completion signal, and
+                // repeat.
                 while (looping)
                 {
                     try
@@ -596,12 +712,17 @@
                         {
                             looping = (bool)m_FolderHT[l_folderuniqueId];
                         }
+                        bool l_blTookItem;
                         do
                         {
+                            l_blTookItem = false;
                             try
                             {
-                                if (m_IndexingQueue.Count > 0)
+                                // Only a mail this consumer may index is taken; mails of other
+                                // folders keep their places in the queue.
+                                if (TryTakeIndexingItem(l_folderuniqueId, out l_objItem))
                                 {
+                                    l_blTookItem = true;
                                     // When the current media directory holds more than
                                     // l_mediaFileCnt files, the next unused numbered sibling is
                                     // chosen. Example: Media\1 holds 2501 files and only Media\1
@@ -622,8 +743,6 @@
                                         }
                                     }
 
-                                    l_objItem = m_IndexingQueue.Dequeue();
-
                                     if (l_objItem != null)
                                     {
                                         // DequeueItem indexes one item using the folder's worker
@@ -642,22 +761,25 @@
                             }
 
                             // The flag is read again after each item, so a completion seen partway
-                            // through ends this inner loop, and the remaining items are left for
-                            // the final drain.
+                            // through ends this inner loop, and this folder's remaining mails are
+                            // left for the final drain. The inner loop also ends as soon as no
+                            // queued mail can be taken by this consumer, even when mails of other
+                            // folders are still waiting.
                             if (m_FolderHT.Contains(l_folderuniqueId))
                             {
                                 looping = (bool)m_FolderHT[l_folderuniqueId];
                             }
 
-                        } while (m_IndexingQueue.Count > 0 && looping != false);
+                        } while (l_blTookItem && looping != false);
                         if (!looping)
                             break;
 
                         m_objLogFile.LogInformation("Before wait one in Dequeue Mail");
                         // Waits up to one second; eGetMail and eFolderItemsCompleted set this
-                        // event to cut the wait short. Reset then clears any signal set after the
-                        // wait returned, so the next wait starts unsignalled, and the queue count
-                        // is checked again at the top of the loop either way.
+                        // event to cut the wait short, and so does another consumer when it ends.
+                        // Reset then clears any signal set after the wait returned, so the next
+                        // wait starts unsignalled, and the queue is searched again at the top of
+                        // the loop either way.
                         myIndexAutoResetEvent.WaitOne(1000);
                         myIndexAutoResetEvent.Reset();
                         m_objLogFile.LogInformation("After wait one in Dequeue Mail");
@@ -668,22 +790,19 @@
                     }
                 }
 
-                // Final drain: after the folder is complete, every item still in m_IndexingQueue
-                // is indexed into this folder's index, with the same rollover of media
-                // directories.
-                int percentage = 0;
-                int cmplitedpercentageNew = 0;
-                int count = 0;
-                int enqueCount = m_IndexingQueue.Count;
+                // Final drain: after the folder is complete, every mail of this folder still in
+                // m_IndexingQueue, and every mail no other consumer is waiting for, is indexed
+                // into this folder's index, with the same rollover of media directories. Mails of
+                // a folder whose consumer is expected or still running stay queued for it.
                 if (m_IndexingQueue != null)
                 {
                     if (m_IndexingQueue.Count > 0)
                     {
-                        while (m_IndexingQueue.Count > 0)
+                        while (TryTakeIndexingItem(l_folderuniqueId, out l_objItem))
                         {
 
                             // The same media-directory rollover as in the wait loop, checked
-                            // before each item.
+                            // before each item is indexed.
                             if (Directory.GetFiles(l_emailIndexPath).Length > l_mediaFileCnt)
                             {
                                 int l_iLoopCount = 1;
@@ -698,11 +817,6 @@
                                 }
                             }
 
-                            l_objItem = m_IndexingQueue.Dequeue();
-
-                            count = count + 1;
-                            percentage = (count * 15) / (enqueCount);
-                            cmplitedpercentageNew = cmplitedpercentageNew + percentage;
                             DequeueItem(l_objItem, l_objIndexWorkerCounter, objFolder_Dequeue.m_FolderID, l_emailIndexPath);
 
                             l_objItem = null;
@@ -718,6 +832,18 @@
             }
             finally
             {
+                // Marks this folder's consumer as ended, also when setup failed, so any of its
+                // mails still queued can be taken by another consumer instead of holding the
+                // reader at the queue limit, and wakes a waiting consumer to look.
+                if (!string.IsNullOrEmpty(l_folderuniqueId))
+                {
+                    lock (m_objIndexingQueueSync)
+                    {
+                        m_EndedIndexingFolders.Add(l_folderuniqueId);
+                    }
+                    myIndexAutoResetEvent.Set();
+                }
+
                 // Closing the index in the finally block runs whether the loops finished or an
                 // exception ended them, as long as the search manager had been assigned.
                 if (l_objSearchManager != null)
